The test for sending a second return checks only that the correction has type P and that one sent key and one archived key exist. Both returns carry the same figures, so a manager that archived the new return and kept the old one as sent would still pass. Let the return-building helpers produce a return with a different social security amount, keeping today's amount when none is given. Then check that the corrected figures are the sent ones and the earlier figures are archived, and that merely saving a correction as a draft leaves the sent return untouched.

A correction exists to replace figures that have already been sent, yet the test of it never looks at a figure. ASecondSendArchivesTheFirstAndCorrectsIt calls Sent() twice, checks that the second result has ProcessingTypeEnum.P, and then counts one sent key and one archived key. These checks say that two returns are stored in the right numbers, but not which return lies in which place.

The cause lies in the helpers. SendableReturn always sets SocialSecurityType1Amount to 500000m, and Sent always builds its return through SendableReturn, so any two returns that a test sends hold the same input. Even a test that opened the stored returns could not tell them apart by this amount. The helpers need a way to vary the amount before any assertion about content can mean something.

I give both helpers an optional amount parameter whose default is the constant UsualAmount, 500000m. Every existing call without an argument still compiles and builds the same return as before. A second constant, CorrectedAmount, holds 600000m for the returns that are meant to differ. The parameter is assigned before the calculation runs, so a return with a different amount is calculated in the same way as the usual one. Setting the amount on the root after SendableReturn returns would be the other option, but that would leave any calculated values based on the old amount, and Sent offers no point at which a test could step in.

Comparing the identifiers in MetaData would be another way to tell two returns apart. I prefer the amount, because it is what a taxpayer corrects and because it also shows that the content of the stored return is right. The check goes into a small helper, AssertAmount, which casts the IRoot to V001.Root and compares SocialSecurityType1Amount. The cast is safe for roots built here, since SendableReturn itself casts the new return to that type. Roots read back from storage should have the same type, as these tests only store V001 returns for this period.

Take a manager that mixes the two returns up, so that the first return stays sent and the second goes to the archive. Under the present lines both hold 500000m, each list has one key, the result still has type P, and the test passes. Under the new lines the first return holds 500000m and the second 600000m. The sent key must open a return with 600000m, so the mixed-up manager yields 500000m there and the test fails. A correct manager gives 600000m for the sent key and 500000m for the archived key.

The second gap is the moment between saving a correction and sending it. The new test sends a return with 500000m and then saves one with 600000m as a draft only. Opening by PartKey() must give the draft with 600000m, while the single sent key must still open the return with 500000m and the archive must be empty. This pins down that only sending replaces the earlier return. If SaveDraft overwrote or archived the sent return, one of these checks would fail.

Assert.Single returns the element it finds, so the existing count checks stay as strict as they are and also supply the keys to open. Each key then goes to GetDocument, which gives the stored return rather than the object still held in memory. That matters, because comparing the in-memory root would prove nothing about what was written to the sent or archive list.

Two assumptions still have to be checked by running the tests. Validation probably accepts 600000m with the other fields unchanged; if it does not, Send should refuse the return and the test would fail openly rather than pass by accident. GetDocument should also open an archived key in the same way as a sent one, which is probably so since GetDocumentKeys hands out both as the same type.

@@ -38,12 +38,21 @@
 			return new DocumentPartKey("12345679", Fineus.PeriodOf(1), EconomicZoneEnum.NoZone);
 		}
 
-		/// <summary>A V001 return that passes validation, so that it can be sent.</summary>
-		IRoot SendableReturn()
+		/// <summary>The social security amount of a return when a test asks for no other.</summary>
+		const decimal UsualAmount = 500000m;
+
+		/// <summary>The amount of a return that corrects one with the usual amount.</summary>
+		const decimal CorrectedAmount = 600000m;
+
+		/// <summary>
+		/// A V001 return that passes validation, so that it can be sent. Returns with different
+		/// amounts can be told apart after they are stored.
+		/// </summary>
+		IRoot SendableReturn(decimal amount = UsualAmount)
 		{
 			V001.Root root = (V001.Root)Fineus.NewReturn(_manager, 1);
 			root.Envelope.Body.DDD_DDD.SocialSecurityType1 = true;
-			root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = 500000m;
+			root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = amount;
 			root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
 			root.Envelope.Body.DDD_DDD.E10 = 40000m;
 			// The return is calculated once here, so callers get a return that can be saved and
@@ -52,9 +61,15 @@
 			return root;
 		}
 
-		IRoot Sent()
-		{
-			IRoot root = SendableReturn();
+		/// <summary>Checks which of the returns built here a root is, by its amount.</summary>
+		static void AssertAmount(decimal expected, IRoot root)
+		{
+			Assert.Equal(expected, ((V001.Root)root).Envelope.Body.DDD_DDD.SocialSecurityType1Amount);
+		}
+
+		IRoot Sent(decimal amount = UsualAmount)
+		{
+			IRoot root = SendableReturn(amount);
 			// SaveDraft must come first; Send's result carries the root as sent.
 			_manager.SaveDraft(root);
 			return _manager.Send(root).Root;
@@ -167,11 +182,14 @@
 			// The second send becomes a correction (P) and moves the first sent return to the
 			// archive.
 			Sent();
-			IRoot second = Sent();
+			IRoot second = Sent(CorrectedAmount);
 
 			Assert.Equal(ProcessingTypeEnum.P, second.MetaData.ProcessingType);
-			Assert.Single(_manager.GetDocumentKeys("12345679", false, true, false));
-			Assert.Single(_manager.GetDocumentKeys("12345679", false, false, true));
+			DocumentKey sentKey = Assert.Single(_manager.GetDocumentKeys("12345679", false, true, false));
+			DocumentKey archivedKey = Assert.Single(_manager.GetDocumentKeys("12345679", false, false, true));
+			// The counts alone would also hold if the two returns had changed places.
+			AssertAmount(CorrectedAmount, _manager.GetDocument(sentKey));
+			AssertAmount(UsualAmount, _manager.GetDocument(archivedKey));
 		}
 
 		[Fact]
@@ -193,6 +211,19 @@
 		}
 
 		[Fact]
+		public void ACorrectionSavedAsDraftLeavesTheSentReturnAsItIs()
+		{
+			Sent();
+			_manager.SaveDraft(SendableReturn(CorrectedAmount));
+
+			// The draft is what opens for the period, but only sending it replaces the sent return.
+			AssertAmount(CorrectedAmount, _manager.GetDocument(PartKey()));
+			DocumentKey sentKey = Assert.Single(_manager.GetDocumentKeys("12345679", false, true, false));
+			AssertAmount(UsualAmount, _manager.GetDocument(sentKey));
+			Assert.Empty(_manager.GetDocumentKeys("12345679", false, false, true));
+		}
+
+		[Fact]
 		public void AReturnIsOpenedFromItsDraftBeforeItsSentVersion()
 		{
 			IRoot sent = Sent();
